The course lookup by term, sub-term and school sends its inputs to the database as str_term, str_subterm and str_school, but the name mapper in the same class rejects all three with an ArgumentException. It only recognises the property names Term, SubTerm and SchoolName. Code that starts from a parameter of the command therefore cannot find out which property it belongs to. Please have the mapper resolve the three input names actually sent to their properties. The property names must keep working, any other name must still be rejected, and the database call itself must not change.

The class does two jobs that ought to agree on names and currently do not. When it builds the command it adds three string inputs called str_term, str_subterm and str_school, filled from Term, SubTerm and SchoolName on the identity. When it is asked to map a database parameter to a business entity property, its switch knows only Term, SubTerm and SchoolName, each returned as itself. The comment above the switch says outright that the str_ names are not among them and throw.

That makes MapDbParameterToBusinessEntityProperty an identity function over three strings. Its argument is called dbParameter, yet the names the database really sees are exactly the ones it refuses. The code that consumes the mapper is probably some shared repository logic that turns a parameter name into something meaningful for the business layer; which form it passes still has to be checked. Whichever it is, the mapper should be able to answer for a name taken from the command this class has just built.

Two inputs show the gap. Given "str_school", the present switch matches no case, falls through and reaches the throw, so the caller gets an ArgumentException. With the new cases it returns "SchoolName". Given "SchoolName", the present switch returns "SchoolName", and it does so afterwards as well, because that label stays and merely shares its return with the new one.

I keep the property names instead of replacing them with the str_ names. Swapping them would be tidier on paper, but anyone who passes Term today gets Term back and would suddenly get an exception. Renaming the inputs on the command to match the mapper is worse: the stored procedure presumably declares str_term, str_subterm and str_school, so that would move the problem into the database call. Accepting both forms is the only option that takes nothing away.

I also considered deriving the property by stripping the str_ prefix. It does not work for these names: str_school would give school, while the property is SchoolName, and str_subterm would give subterm, without the capitals of SubTerm. An explicit pairing in the switch is short, readable and exact. It also keeps unknown names out, where a prefix rule would happily turn any str_ name into a property that does not exist.

Once the same three strings are needed in both methods, I don't want them typed twice, since a later rename on one side would quietly reopen the mismatch. So I put them in private string constants and use those both for AddInParameter and as case labels. C# allows constants as labels, and the compiler rejects duplicates, which is a small bonus. The values are the literals used now, so the command carries the same names, types, values and order as before. CourseRepository creates this factory with a parameterless constructor, and private constants have no effect on that.

The edges stay strict. Matching is still exact and case-sensitive, so "STR_TERM" or a name with a leading colon is rejected just as today; I see no reason here to guess at other spellings. The cursor output, course_ref, is not an input and has no matching identity property, so it deliberately keeps falling through to the exception. The comment above the switch becomes false with this change and has to be rewritten, and I would say there why course_ref is left out. The header comment already lists the str_ names, so a sentence about the mapper belongs beside them.

A test should pin down all six accepted names: Term and str_term give "Term", SubTerm and str_subterm give "SubTerm", SchoolName and str_school give "SchoolName". It should also assert that course_ref and an arbitrary unknown name still throw ArgumentException. The most valuable check builds a command from a filled identity and passes the name of each input parameter through the mapper, expecting a property name every time, because that ties the two halves together. A caller that relied on the str_ names failing would notice a difference, but that seems unlikely to be intended anywhere.

@@ -2,6 +2,8 @@
  * Builds the Oracle package call that lists courses for a given term, sub-term and school. Term,
  * SubTerm and SchoolName are read from the identity object and sent as str_term, str_subterm and
  * str_school. The matching rows come back through the course_ref REF CURSOR output parameter.
+ * The name mapper resolves these three str_ names, as well as the property names themselves, to
+ * the identity's properties.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 {
 	internal class GetCourseByTermSubTermSchoolSelectionFactory : ISelectionFactory<GetCourseByTermSubTermSchoolIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Names of the input parameters as the stored procedure knows them. The command and the
+		// name mapper both use them, so that every input sent can be mapped back to its property.
+		private const string TermParameterName = "str_term";
+		private const string SubTermParameterName = "str_subterm";
+		private const string SchoolParameterName = "str_school";
+
         #region ISelectionFactory<GetCourseByTermSubTermSchoolIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetCourseByTermSubTermSchoolIdentity getCourseByTermSubTermSchoolIdentity)
@@ -24,11 +32,11 @@
 			
 			// The identity must be non-null, since its properties are read directly and a null
 			// identity throws NullReferenceException here.
-			db.AddInParameter(command, "str_term", DbType.String, getCourseByTermSubTermSchoolIdentity.Term);
+			db.AddInParameter(command, TermParameterName, DbType.String, getCourseByTermSubTermSchoolIdentity.Term);
 			
-			db.AddInParameter(command, "str_subterm", DbType.String, getCourseByTermSubTermSchoolIdentity.SubTerm);
+			db.AddInParameter(command, SubTermParameterName, DbType.String, getCourseByTermSubTermSchoolIdentity.SubTerm);
 			
-			db.AddInParameter(command, "str_school", DbType.String, getCourseByTermSubTermSchoolIdentity.SchoolName);
+			db.AddInParameter(command, SchoolParameterName, DbType.String, getCourseByTermSubTermSchoolIdentity.SchoolName);
 			
 			OracleParameter courseRefParameter = new OracleParameter();
 			courseRefParameter.OracleType = OracleType.Cursor;
@@ -46,14 +54,21 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The mapper uses the identity's property names, Term, SubTerm and SchoolName, each
-            // mapped to itself. The command's str_ names are not among them and throw
-            // ArgumentException.
+            // The mapper accepts the identity's property names, Term, SubTerm and SchoolName, each
+            // mapped to itself, and the command's str_ input names, mapped to the property that
+            // supplies their value. The match is exact. Any other name throws ArgumentException,
+            // including course_ref, which returns the rows and has no property on the identity.
             switch (dbParameter)
             {
-                case "Term": return "Term";
-                case "SubTerm": return "SubTerm";
-                case "SchoolName": return "SchoolName";
+                case "Term":
+                case TermParameterName:
+                    return "Term";
+                case "SubTerm":
+                case SubTermParameterName:
+                    return "SubTerm";
+                case "SchoolName":
+                case SchoolParameterName:
+                    return "SchoolName";
             }
 
             throw new ArgumentException(
